Disposing either event provider does not disconnect anything. Any handler that is still subscribed stays advised on the COM source. The source keeps calling into the sink helpers and the delegates keep firing after the owner has called Dispose. The connection point wrapper is also held until the garbage collector gets to it.

Dispose on both providers should unadvise every sink helper still registered and release the connection point, so that nothing is delivered afterwards. A disposed provider should behave like one that never had a handler added.

Today both providers implement Dispose the same way. They look up object.Finalize through reflection, invoke it on the provider, and then call GC.SuppressFinalize. The invoke dispatches virtually, so it runs whatever finalizer the class declares. Neither provider declares a finalizer in this file, so the call probably lands on object.Finalize, which does nothing. Dispose therefore comes down to suppressing finalization.

The cleanup that does exist sits only in the remove accessors. They unadvise one helper per call and release the connection point when the last helper goes. A caller who disposes the provider without first removing every handler one by one leaves each SinkHelper advised with its cookie. The COM source still holds those sinks and keeps calling MicStat, MicStatEx and the rest. Each helper still holds its delegate, so the handlers keep running on an object the caller believes is finished. The connection point's runtime callable wrapper also stays alive. The remove path would have released it, and nothing else will.

The fix is to make Dispose do the teardown itself, under the same lock (this) that the add and remove accessors use. When m_ConnectionPoint is non-null, Dispose walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then releases the connection point with Marshal.ReleaseComObject and nulls both fields, the same way the cnt == 1 branch of the remove accessors does.

Nulling the fields matters for what comes afterwards. A later remove finds m_aEventSinkHelpers null and returns at once. A later add sees m_ConnectionPoint null and runs Init again, so the provider stays usable exactly as it is after the last handler is removed. When nothing was ever added, both fields are still null and Dispose only suppresses finalization, as it does now.

I considered keeping the reflective call and declaring a real finalizer that does the teardown. The class is partial, though. A finalizer declared here could clash with one declared in another part. Running COM calls on the finalizer thread is also the wrong place to tear down connection points. Doing the work directly in Dispose is explicit and keeps the existing GC.SuppressFinalize line meaningful.

Unadvise can throw if the source has already gone away. I wrap the loop in try/finally so that the connection point is released and both fields are cleared even then. The exception still reaches the caller, in line with the rest of the file, which swallows nothing. The control-events provider gets the same body, casting entries to _IAdapterControlEvents_SinkHelper, because its helpers carry m_dwCookie in the same way. Its list holds only those helpers, and since its Init creates the list alongside the connection point, the same null check applies. Both Dispose summaries describe the reflective Finalize call and would become false, so I rewrite them. I also add a sentence about Dispose to the file's header comment.

Here is an example. A provider has a MicStat handler and a MicStatEx handler, so the list holds two helpers, each with the cookie Advise returned. Today Dispose leaves both advised: the next status change from the source still reaches both delegates, and m_ConnectionPoint is still non-null. With the new lines, Dispose calls Unadvise twice, once per cookie, releases the connection point and leaves both fields null. A MicStat remove issued afterwards returns at the null list check instead of touching a released wrapper. In a second case, nothing was ever subscribed. Both fields are null, and Dispose does nothing beyond GC.SuppressFinalize, before and after the change.

A test should use a fake IConnectionPointContainer whose connection point records its Advise and Unadvise calls. After two adds and a Dispose, it should see exactly two Unadvise calls with the cookies it handed out. It should also see that a following add performs a fresh FindConnectionPoint, and that a remove after Dispose makes no further calls.

@@ -6,7 +6,8 @@
  * helper's interface methods, and each method forwards to the one delegate that helper holds.
  * Removing a handler finds its helper, calls Unadvise with the stored cookie, and releases the
  * connection point when the last registered helper is removed, while a lock on the provider
- * serializes adds and removes.
+ * serializes adds and removes. Dispose unadvises every helper still registered and releases the
+ * connection point in one step.
  */
 using ADAPTERSERVERLib;
 using System;
@@ -72,13 +73,33 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
         /// <summary>
-        /// Invokes Finalize through reflection, which dispatches virtually to the class's own
-        /// finalizer if it has one. SuppressFinalize then stops the GC from running finalization
-        /// again later.
+        /// Unadvises every helper still in the list and releases the connection point, leaving the
+        /// provider as it is before the first subscription, so a later add runs Init again.
+        /// SuppressFinalize then stops the GC from running finalization later.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        int cnt = m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < cnt; i++)
+                        {
+                            _IAdapterControlEvents_SinkHelper helper = (_IAdapterControlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -457,11 +478,32 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
         /// <summary>
-        /// Same reflective Finalize call and suppression as in the control-events provider.
+        /// Same teardown as in the control-events provider: every remaining helper, whichever
+        /// event it was added for, is unadvised and the connection point is released.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        int cnt = m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < cnt; i++)
+                        {
+                            _IAdapterEvents_SinkHelper helper = (_IAdapterEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
